A quest entry's win conditions, experience points and description keys are lists that run in parallel, but ReturnLeagueQuestByID can only build a league quest from the first element of each. Any further variants in the data are unreachable through it. Callers should be able to pick which variant they get and find out how many complete ones an entry has. Calls that name no variant must behave as they do now.

QuestConfigObject holds ExperiencePoints, DescriptionLocaKeys and WinConditions as three lists whose elements belong together by index. That shape only pays off if something can read past the first index. ReturnLeagueQuestByID cannot: it passes WinConditions[0], ExperiencePoints[0] and DescriptionLocaKeys[0] to the SeasonLeagueQuest constructor, and its only inputs are the group id and the club. A designer who writes an easier or harder second variant into an entry gets no effect from this method.

The smallest remedy is an optional trailing variantIndex that defaults to 0 and is used for all three lists. One index for all three matters, because separate choices would let a win condition be paired with another variant's reward. I considered picking a variant at random inside the method, but a lookup by ID should give the same answer for the same arguments, and the choice of difficulty belongs to the caller. I also prefer the optional parameter to a second method, which would have to repeat the pool lookup and the group matching.

A caller that chooses an index also needs to know the bound, and the Count of a single list is not a safe answer when the lists differ in length. So QuestConfigObject gets GetVariantCount, which returns the smallest of the three counts. I make it a method and not a property because these objects are filled from JSON, and a serializer may treat a public property as data. It expects all three lists to be present: if an entry leaves one out and the field ends up null, it throws, much as indexing that list would.

Take an entry with win conditions 10, 5 and 1, experience points 100, 200 and 300, and only two description keys. Today a matching call always yields 10, 100 and the first key. Afterwards the same call still yields exactly that, while index 1 yields 5, 200 and the second key. GetVariantCount gives 2 for this entry, and asking for index 2 throws ArgumentOutOfRangeException at the missing key, before the constructor runs. I keep that exception and do not clamp to the last variant, since clamping would hide a data mistake, and an empty list already fails this way at index 0. The comments that speak of index 0 only have to be reworded.

A test should pin that omitting the index equals passing 0, that index 1 takes all three values from the same position, that the count follows the shortest list and is 0 when one list is empty, and that a negative or too large index throws. The quest distributor reads element 0 of these lists itself, so its results do not move. The runtime quest receives its QuestGroup but not the variant index, so code that later rebuilds a quest from its group has to supply the same index again; whether any code does so still has to be checked before a non-zero index is used.

@@ -210,9 +210,10 @@
 }
 
 /// <summary>
-/// Base shape of one quest entry in the JSON files. The three lists run in parallel by index.
-/// ReturnLeagueQuestByID reads only index 0 of each, so every list needs at least one element or
-/// that call throws ArgumentOutOfRangeException.
+/// Base shape of one quest entry in the JSON files. The three lists run in parallel by index, so
+/// the elements at one index together form one variant of the quest. ReturnLeagueQuestByID reads
+/// index 0 unless the caller picks another one, and throws ArgumentOutOfRangeException when any of
+/// the lists has no element at that index.
 /// </summary>
 [Serializable]
 public class QuestConfigObject
@@ -222,6 +223,15 @@
 	public List<int> ExperiencePoints;
 	public List<string> DescriptionLocaKeys;
 	public List<float> WinConditions;
+
+	/// <summary>
+	/// Number of complete variants, meaning indexes at which all three lists have an element. The
+	/// shortest list decides, so every index below this count is safe to read from each list.
+	/// </summary>
+	public int GetVariantCount()
+	{
+		return Mathf.Min(ExperiencePoints.Count, DescriptionLocaKeys.Count, WinConditions.Count);
+	}
 }
 /// <summary>
 /// Adds the group number that ReturnLeagueQuestByID compares with its id argument. The league,
@@ -362,8 +372,11 @@
 	/// Finds the placement quest whose QuestGroup equals id in the pool for the club's nation and
 	/// current league, and turns it into a runtime SeasonLeagueQuest. The dictionary indexer throws
 	/// KeyNotFoundException when the club's pair has no pool.
-	/// </summary>
-	public SeasonLeagueQuest ReturnLeagueQuestByID(int id, Club club)
+	/// variantIndex selects which variant of the entry supplies the win condition, experience and
+	/// description; the default is the first one. Valid values lie below the entry's
+	/// GetVariantCount, and any other value throws ArgumentOutOfRangeException.
+	/// </summary>
+	public SeasonLeagueQuest ReturnLeagueQuestByID(int id, Club club, int variantIndex = 0)
 	{
 		var pairKey = new KeyValuePair<int, RulesStore.LeagueID>(club.NationID, club.CurrentLeague.GetLeagueID());
 		var potQuests = LeagueSeasonPlacementQuestPool[pairKey];
@@ -375,10 +388,10 @@
 		{
 			if (quest.QuestGroup == id)
 			{
-				// Uses only the first element of each parallel list and passes an empty string as
-				// the last constructor argument.
-				questToReturn = new SeasonLeagueQuest(quest.ID, quest.QuestType, quest.WinConditions[0], quest.ExperiencePoints[0],
-					quest.DescriptionLocaKeys[0], "");
+				// Reads the same index from each parallel list, so the three values belong to one
+				// variant, and passes an empty string as the last constructor argument.
+				questToReturn = new SeasonLeagueQuest(quest.ID, quest.QuestType, quest.WinConditions[variantIndex],
+					quest.ExperiencePoints[variantIndex], quest.DescriptionLocaKeys[variantIndex], "");
 				questToReturn.QuestGroup = quest.QuestGroup;
 			}
 		}
